The loan alert sheet should always match the alerts it was just opened with. Today, opening it with no past-due alerts, or with none of either kind, leaves rows, section visibility and the section count from an earlier open in place. The reload request is also sent only when past-due alerts exist, and before the upcoming rows are set. On every open, both lists should hold only the current alerts, empty when there are none, with visibility and count to match, followed by one reload. The three visibility flags should also be readable, so that views can follow them.

CreateSheetOptions does its state changes inside two conditional branches. The past-due branch sets `_items`, all three flags and SheetItemsAlert, and then calls ReloadLoansListItem. The upcoming branch sets ItemVisible, Item2Visible and SheetItems. Nothing happens outside those two branches, so a due type that is missing from the collection leaves its list in the view model untouched.

That would be harmless if the method ran once per instance, but the comment in OnInitialize says that it runs on each open and that values from an earlier call remain. The sheet therefore shows a mixture of the current alerts and whatever the last matching open left behind. For payment alerts this is misleading, because a past-due row can outlive the alert that produced it.

Take an instance that is first opened with pending A and upcoming B, and then opened with upcoming D only. After the first call, SheetItemsAlert has a row for A, SheetItems has a row for B, all three flags are true and `_items` is 2. On the second call the past-due branch is skipped. SheetItems becomes a row for D, but SheetItemsAlert still has A, Item1Visible is still true, `_items` is still 2, and no reload is requested.

With the new lines, the second call gives an empty SheetItemsAlert and a SheetItems with the row for D. ItemVisible and Item2Visible are true, Item1Visible is false, `_items` is 1, and ReloadLoansListItem is called once. None of this depends on what the first call did, and that independence is the property I want from the method.

An empty collection as the second open is the other telling input. Under the present lines both conditions are false, so the rows for A and B, the three true flags and the count of 2 all survive. Under the new lines both lists are empty, all three flags are false and `_items` is 0, with one reload so that the page hears about it.

A fresh instance is not fully right today either. If its first open has only upcoming messages, `_items` stays 0 although one group is shown, because only the past-due branch writes it. The new count adds one for each due type that is present, so it no longer depends on which type that is.

The reload has two faults of its own. It is tied to the past-due branch, so an upcoming-only open never asks for it. When both types are present, it runs before SheetItems is assigned, so anything that reads both lists during the reload sees the new past-due rows next to the old upcoming ones. I move the call to the end of the method, after both assignments, where it runs exactly once whatever the collection contains.

The smallest alternative is an `else` on each branch that clears that branch's list and flags. I decide against it because ItemVisible and `_items` belong to both sections: each `else` would need to know what the other branch had decided, and the same flags would be written in four places. Resetting everything at the top and letting the branches switch things back on is shorter, but it makes a flag that is true before and after the call go to false and back again. The present code already does this to Item2Visible, which is set to false and then to true when both types exist. Since SetProperty probably raises a change notification for each step, that is pointless work for a bound view.

So I work out the two facts first, `hasPastDue` and `hasUpcoming`, and hand them to one small private method, UpdateSections, which gives each flag its final value in a single assignment. The branches are then left with building rows only, and they reuse the same two booleans instead of repeating the `Any` queries. Both local collections are already created at the start of the method, so assigning them unconditionally at the end costs nothing extra and yields an empty list where a type is missing.

The flags need one more thing to be useful. ItemVisible, Item1Visible and Item2Visible have only setters, so no code outside the class can read them, and a Xamarin.Forms binding needs a readable source property to obtain a value. Correct flags that nobody can read would not solve the problem on screen. I add getters over the same backing fields. This is compatible with any code that sets the properties today, and the setters stay as they are.

Those getters can have a visible effect. If the sheet's XAML already binds to these names, the bindings start to deliver values, and sections begin to hide when they have no alerts. That is the intended result, but the markup should be checked for a binding that expects the opposite sense. It is also worth checking that the ReloadLoansListItem implementation copes with empty lists, since it is now called when there are no past-due rows. It probably just refreshes the bound list, in which case an empty collection is fine.

Some edges stay as they are. An argument of the wrong type still becomes null through the `as` cast, and the first `messages.Any` still throws on it, so an incorrect caller is not hidden behind an empty sheet. The late-fee date is still computed only when there is a past-due message, with the same seven-day offset and the same format. One small difference is that SheetItems is now an empty collection instead of null after a first open without upcoming alerts, which is easier for a list control to handle.

Several comments describe the old behaviour and would become false. The file header says that the reload follows the past-due list, the comment on `_alertLoanSheetNavigation` says the same, the one on `_items` explains why it stays 0 without pending messages, and the one in OnInitialize states that earlier values remain. I rewrite these along with the code, and I extend the example on CreateSheetOptions with an upcoming-only case, because that is the case the old structure got wrong.

A test should use a fake IAlertMessageSheetNavigation that counts reloads and notes the row counts of both lists at the moment of the call. It should open one instance with a mixed collection, then with upcoming only, then with past-due only, then with an empty one, and check both lists, the three flags and one reload after each step. The recorded row counts matter most for the mixed case, because they pin down that SheetItems is already filled when the reload arrives. Using the same instance throughout is essential, since most of these faults do not appear on a fresh one.

@@ -3,7 +3,7 @@
  * and one for upcoming loans, and sets flags for which sections are visible. OnInitialize takes
  * the alerts from its first argument and passes them to CreateSheetOptions. CreateSheetOptions
  * replaces SheetItemsAlert and SheetItems with new collections and asks the injected
- * IAlertMessageSheetNavigation to reload after the past-due list is set. The two tap commands
+ * IAlertMessageSheetNavigation to reload once both lists are set. The two tap commands
  * exist only after InitializeCommands runs. Each command hands the tapped alert response to that
  * same navigation object.
  */
@@ -46,18 +46,18 @@
         ObservableCollection<SheetListItemObservableModel> _sheetItems;
         readonly INavigationService _navigationService;
         /// <summary>
-        /// Used by both tap handlers and by the reload request that follows the past-due list.
+        /// Used by both tap handlers and by the reload request that follows the two lists.
         /// </summary>
         IAlertMessageSheetNavigation _alertLoanSheetNavigation;
         /// <summary>
-        /// Counts the item groups. It is 1 with pending messages only and 2 with pending and
-        /// upcoming messages. It stays 0 when no pending message exists, even if upcoming ones do,
-        /// because only the pending branch writes it.
+        /// Counts the item groups of the latest open. It is 0 without messages of either type, 1
+        /// with only pending or only upcoming messages, and 2 with both.
         /// </summary>
         int _items = 0;
         /// <summary>
-        /// The flags start hidden. ItemVisible turns true when either section is built,
-        /// Item1Visible turns true only for past-due, and Item2Visible turns true for upcoming.
+        /// The flags start hidden, and UpdateSections sets the first three again on every open.
+        /// ItemVisible is true when either section has messages, Item1Visible only when there are
+        /// past-due ones, and Item2Visible only when there are upcoming ones.
         /// </summary>
         bool _itemVisible = false;
         bool _item1Visible = false;
@@ -86,9 +86,9 @@
 
         public ObservableCollection<SheetListItemObservableModel> SheetItemsAlert { get => _sheetItemsAlert; set => SetProperty(ref _sheetItemsAlert, value); }
         public ObservableCollection<SheetListItemObservableModel> SheetItems { get => _sheetItems; set => SetProperty(ref _sheetItems, value); }
-        public bool ItemVisible { set => SetProperty(ref _itemVisible, value); }
-        public bool Item1Visible { set => SetProperty(ref _item1Visible, value); }
-        public bool Item2Visible { set => SetProperty(ref _item2Visible, value); }
+        public bool ItemVisible { get => _itemVisible; set => SetProperty(ref _itemVisible, value); }
+        public bool Item1Visible { get => _item1Visible; set => SetProperty(ref _item1Visible, value); }
+        public bool Item2Visible { get => _item2Visible; set => SetProperty(ref _item2Visible, value); }
         #endregion
 
         #region Overrides
@@ -98,8 +98,8 @@
             // The first argument is expected to be the collection of loan payment alerts; anything
             // else becomes null here.
             var loanMessages = args?[0] as ObservableCollection<LoanPaymentPending_DueResponse>;
-            // This runs on each open. A collection with neither due type leaves both lists, all
-            // flags and _items unchanged, so values from an earlier call remain.
+            // This runs on each open and rebuilds both lists, the flags and _items from this
+            // collection alone, so nothing from an earlier call remains.
             CreateSheetOptions(loanMessages);
         }
 
@@ -126,37 +126,27 @@
         /// <summary>
         /// Example: for [pending A, upcoming B, pending C], SheetItemsAlert gets rows for A and C
         /// in that order and SheetItems gets a row for B. _items becomes 2, all three flags become
-        /// true, and ReloadLoansListItem is called once.
+        /// true, and ReloadLoansListItem is called once. For [upcoming B] alone, SheetItemsAlert
+        /// becomes empty, _items becomes 1, Item1Visible becomes false, and the reload still
+        /// happens once.
         /// </summary>
         private void CreateSheetOptions(ObservableCollection<LoanPaymentPending_DueResponse> messages)
         {
             var sheetItemsCountainFirstItem = new ObservableCollection<SheetListItemObservableModel>();
             var sheetItemsAlert = new ObservableCollection<SheetListItemObservableModel>();
-
-            // The past-due section is built only when at least one message has the pending type;
-            // the upcoming flag below is checked only inside this branch.
-            if (messages.Any(i => i.DueType == Enums.PaymentAlert._PendingType))
+            var hasPastDue = messages.Any(i => i.DueType == Enums.PaymentAlert._PendingType);
+            var hasUpcoming = messages.Any(i => i.DueType == Enums.PaymentAlert._UpcomingType);
+
+            // The flags and the group count depend only on the messages of this call.
+            UpdateSections(hasPastDue, hasUpcoming);
+
+            // Past-due rows are built only when at least one message has the pending type.
+            if (hasPastDue)
             {
-                // Item2Visible is reset to false here. It stays false when no upcoming message
-                // exists.
-                _items = 1;
-                this.ItemVisible = true;
-                Item1Visible = true;
-                Item2Visible = false;
                 // The late-fee date shown is seven days before the current local time, formatted
                 // like "March 05, 2024" for the device culture.
                 DateTime _limitDate = DateTime.Now.AddDays(-7);
                 string _localLimitDate = _limitDate.ToString("MMMM dd, yyyy");
-
-                // Both sections visible means two item groups; with only pending messages the
-                // second group stays hidden.
-                if (messages.Any(i => i.DueType == Enums.PaymentAlert._UpcomingType))
-                {
-                    _items = 2;
-                    this.ItemVisible = true;
-                    Item1Visible = true;
-                    Item2Visible = true;
-                }
 
                 // Only pending messages are added to this list.
                 foreach (var item in messages.Where(i => i.DueType == Enums.PaymentAlert._PendingType))
@@ -181,19 +171,12 @@
                     };
                     sheetItemsCountainFirstItem.Add(payment);
                 }
-                this.SheetItemsAlert = sheetItemsCountainFirstItem;
-                // Runs after SheetItemsAlert is assigned so the reload sees the new list.
-                this._alertLoanSheetNavigation.ReloadLoansListItem();
             }
 
             // Evaluated independently of the pending branch, so a list with only upcoming messages
-            // fills just this group and shows the upcoming section.
-            if (messages.Any(i => i.DueType == Enums.PaymentAlert._UpcomingType))
+            // fills just this group.
+            if (hasUpcoming)
             {
-                // With upcoming messages only, ItemVisible and Item2Visible turn true, while
-                // Item1Visible and _items keep their earlier values.
-                this.ItemVisible = true;
-                Item2Visible = true;
                 // Only upcoming messages are added to this list.
                 foreach (var sheet in messages.Where(i => i.DueType == Enums.PaymentAlert._UpcomingType))
                 {
@@ -215,9 +198,26 @@
                     };
                     sheetItemsAlert.Add(payment);
                 }
-                // No reload is requested after this list, unlike after the past-due list.
-                this.SheetItems = sheetItemsAlert;
             }
+
+            // Both lists are assigned on every open, so a due type without messages ends up with
+            // an empty list instead of the rows of an earlier open.
+            this.SheetItemsAlert = sheetItemsCountainFirstItem;
+            this.SheetItems = sheetItemsAlert;
+            // Runs after both lists are assigned so the reload sees the new rows of each.
+            this._alertLoanSheetNavigation.ReloadLoansListItem();
+        }
+
+        /// <summary>
+        /// Gives each flag its final value in one assignment, so a section that stays visible
+        /// between two opens is not hidden and shown again.
+        /// </summary>
+        private void UpdateSections(bool hasPastDue, bool hasUpcoming)
+        {
+            _items = (hasPastDue ? 1 : 0) + (hasUpcoming ? 1 : 0);
+            this.ItemVisible = hasPastDue || hasUpcoming;
+            Item1Visible = hasPastDue;
+            Item2Visible = hasUpcoming;
         }
 
 
